When the map connects the territories of a land mass, it can stop before all of them are linked. If some territories of the group already have neighbors on another land mass, those foreign territories count toward the group's total, so the work ends early and members of the group stay cut off even though roads could still be built for them. Connecting a land mass should only end when every one of its own territories is reachable, or when no candidate road is left. Land masses without outside links must get the same roads as today.

The job of `CreateNeighbors(List<Territory> list)` is to take one group of territories and add roads until the whole group hangs together. Its test for being finished is `ht.Count < list.Count`, where `ht` is filled by `CreateNetworkedTerr(ht, list[0])`. That walk follows `Neighbors` from the first territory and adds everything it meets, keyed by `Index`. Nothing in it asks whether a territory belongs to the group.

So the two numbers being compared measure different things. `list.Count` is the size of the group, while `ht.Count` is the size of everything reachable from `list[0]`, including territories on other land masses. As long as no neighbor link leaves the land mass the two agree, which is why the comparison looks right. Once such a link exists, each foreign territory fills the place of a member that has not been reached.

Such links are not exotic. Map finalization activates roads and also calls `CreateNeighbors`, and activating a road makes territories neighbors. A road that crosses water probably links two land masses before or while the groups are processed, and groups are handled one after another, so links made earlier are already there when a later group is counted.

Take a group A, B, C on one land mass, where A already has D and E on another land mass as neighbors, and B and C have none. The walk from A gives A, D and E, so `ht.Count` is 3 and `list.Count` is 3. The condition `3 < 3` is false in all three rounds, no candidate pair is gathered, and B and C get no road. With a membership test, B is missing from the reached set, the group counts as not connected, and round 0 gathers whichever of A-B, A-C and B-C share a continent and are neighbors in `Neighbors_CCS`.

The same thing can happen halfway through. With a group A, B, C, F and only D as a foreign neighbor of A, the walk starts with 2 reached against 4, so candidates are gathered and the closest pairs are joined. When roads have linked A, B and C, the set is A, D, B, C, which is 4, and the inner loop stops although F is still alone. Under a membership test the loop keeps taking candidates until F is reached or the list runs dry.

The fix is to ask the real question: is every member of the group in the reached set? I want that in one private method, `IsGroupConnected`, which does the walk from the first member and then checks each member's `Index`. It returns false at the first member that is missing. `CreateNeighbors` then holds a single `connected` flag, computed before the first round and again after each road that is really created, which are the same moments at which the table is filled today.

The other obvious route is to make `CreateNetworkedTerr` skip territories outside the group. I decide against it for two reasons. That method is also used elsewhere in the map class, with a table called `fringe` and starting from the first territory of the whole map, so its meaning should stay as it is. And it would change the result for members that reach each other by a detour over another land mass.

That detour case deserves a clear decision. If A and B form a group and both are neighbors of D elsewhere, the walk from A finds A, D and B. Today `3 < 2` is false and no road is added; with the new test both members are in the set, so the group is connected and again no road is added. The foreign territory may serve as a bridge, it just no longer counts as a member. The comment in the parameterless `CreateNeighbors` and the file header should say so.

I can also argue that nothing else shifts. If all members are reached, the set contains the whole list, so its count is at least `list.Count` and the old condition stops as well. If no foreign territory is in the set, the count reaches `list.Count` exactly when all members are present. The two tests differ only when foreign territories stand in for missing members, which is precisely the wrong case. A group of one territory is connected from the start under both.

`UnlinkedTerrNearestNeighborLine` carries the same comparison in its `while` and therefore the same flaw. Its own comment says the loop runs until every territory in the list has been reached, which the count does not guarantee. I will let it use the same check. Its sorting, its choice of the nearest territory and its two-step switch to `distantTerrsAllowed` stay untouched. Since the check walks from `list[0]` at the top of each round, the table and its refill at the bottom of the loop have no purpose any more. Whether anything still calls this method is worth checking, but leaving it with the old test would be a trap.

With the flag in place, the body of `CreateNeighbors` can be laid out more plainly. Gathering the pairs is a deeply nested block that sits between the round counter and the joining loop, guarded by the count. I move it to `GetRoadCandidates`, with a boolean telling whether pairs from different continents are allowed: false in round 0, true in rounds 1 and 2. The pair order, the `Neighbors_CCS` condition and the `IndexGameState` values go over unchanged, so the sort sees the same input as before.

Two small consequences follow. The size passed to `SourceDestCombiList.CreateOrGetFromCache` was `ht.Count * 2`; without the table I pass `list.Count * 2`. It is probably just an initial capacity, since the old value could be as low as 2 while far more pairs were added. Also, a round is no longer entered for a group that is already connected, so no empty list is fetched and handed back. When the joining loop does run, `la.ReturnToCache()` still closes each round.

Termination is safe. The inner loop takes one candidate per pass whether or not a road results, and there are at most three rounds, so a group that cannot be joined ends with its territories unlinked, as it does now. In the other method a second fruitless round still breaks out. The cost is one extra pass over the members per check, which is small beside the walk itself.

A test should build a land mass of three bordering territories, link the first to two territories on another land mass, and expect all three to reach each other afterwards. A second should cover the halfway case with four members and one foreign neighbor. A third should keep two members joined only by way of a foreign territory and expect no new road. Finally, a map without any links between land masses should end up with the same set of roads as before.

@@ -6,8 +6,9 @@
  * through one of its territory-land endpoints, so that roads there meet only at endpoints.
  * Activating a road makes every territory reached over activated roads a neighbor of every other
  * one. CreateNeighbors groups territories by land mass and adds roads until each group's neighbor
- * graph reaches all its members or no candidate road is left. Results requested with
- * UseStaticTempList come from shared field lists, so the next such call clears them.
+ * graph reaches all its members or no candidate road is left. Territories of other land masses
+ * that the graph also reaches do not count toward that. Results requested with UseStaticTempList
+ * come from shared field lists, so the next such call clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -401,20 +402,20 @@
 
         internal void CreateNeighbors()
         {
-            // Territories are grouped by land mass, and each group is connected separately.
+            // Territories are grouped by land mass, and each group is connected separately. A
+            // territory of another group may be the bridge between two members, but it never
+            // makes up for a member that is not reached.
             CreateContinents();
             foreach (int i in _indexLM_Territories.Keys) { CreateNeighbors(_indexLM_Territories[i]); }
         }
 
         private void UnlinkedTerrNearestNeighborLine(List<Territory> list)
         {
-            Hashtable ht = new Hashtable();
             MapSorters.TerritoryDistanceNearestNeighborLine s = new MapSorters.TerritoryDistanceNearestNeighborLine();
             bool distantTerrsAllowed = false;
-            // ht holds the territories reachable from list[0] through Neighbors, keyed by Index,
-            // and the loop runs until ht has reached every territory in the list.
-            CreateNetworkedTerr(ht, list[0]);
-            while (ht.Count < list.Count)
+            // The loop runs until every territory in the list is reachable from list[0] through
+            // Neighbors. Reached territories that are not in the list are not counted.
+            while (!IsGroupConnected(list))
             {
                 list.Sort(s);
                 bool roadCreated = false;
@@ -449,42 +450,19 @@
                 // A round without a new road first allows territories on other continents. A
                 // second such round ends the loop, which leaves the list possibly unconnected.
                 if (!roadCreated) { if (distantTerrsAllowed) { break; } distantTerrsAllowed = true; }
-                ht.Clear(); CreateNetworkedTerr(ht, list[0]);
             }
         }
         private void CreateNeighbors(List<Territory> list)
         {
-            Hashtable ht = new Hashtable();
             MapSorters.Sort_SourceDestCombi s = new MapSorters.Sort_SourceDestCombi(Territories);
-            CreateNetworkedTerr(ht, list[0]);
-            // Three rounds are made: round 0 pairs only same-continent territories, and rounds 1
-            // and 2 pair any two territories that are neighbors in Neighbors_CCS. Candidates are
-            // gathered only while the reachable set is still smaller than the list.
-            for (int runcounter = 0; runcounter < 3; runcounter++)
-            {
-                SourceDestCombiList la = SourceDestCombiList.CreateOrGetFromCache(ht.Count * 2);
-                if (ht.Count < list.Count)
-                {
-                    for (int i1 = 0; i1 < list.Count; i1++)
-                    {
-                        Territory t1 = list[i1];
-                        for (int i2 = i1 + 1; i2 < list.Count; i2++)
-                        {
-                            Territory t2 = list[i2];
-                            if (runcounter > 0 || t1.Continent == t2.Continent)
-                            {
-                                if (t1.Neighbors_CCS.Contains(t2))
-                                {
-                                    SourceDestCombi c = SourceDestCombi.CreateOrGetFromCache();
-                                    c._source = t1.IndexGameState;
-                                    c._dest = t2.IndexGameState;
-                                    la.Add(c);
-                                }
-                            }
-                        }
-                    }
-                }
-                while (la.Count > 0 && ht.Count < list.Count)
+            bool connected = IsGroupConnected(list);
+            // At most three rounds are made: round 0 pairs only same-continent territories, and
+            // rounds 1 and 2 pair any two territories that are neighbors in Neighbors_CCS. No
+            // further round is started once every member of the list is reached.
+            for (int runcounter = 0; runcounter < 3 && !connected; runcounter++)
+            {
+                SourceDestCombiList la = GetRoadCandidates(list, runcounter > 0);
+                while (la.Count > 0 && !connected)
                 {
                     // The last entry is taken, which by the sort order is the pair with the
                     // smallest distance, so close pairs are joined first.
@@ -495,16 +473,43 @@
                     la.RemoveAt(la.Count - 1, false, true);
 
                     // Pairs already joined by a road are skipped, and after each new road the
-                    // reachable set is rebuilt from list[0].
+                    // group is checked again for members that are still not reached.
                     if (!IsConnectedByRoad(t1.GECenter, t2.GECenter, true, false, true, true))
                     {
                         Road r = CreateRoad(t1, t2);
-                        if (r != null) { ht.Clear(); CreateNetworkedTerr(ht, list[0]); }
+                        if (r != null) { connected = IsGroupConnected(list); }
                     }
                 }
                 // The candidate list goes back to its cache at the end of each round.
                 la.ReturnToCache();
             }
+        }
+
+        /// <summary>
+        /// Collect the pairs of territories in the list between which a road may be tried: each
+        /// pair that is neighbors in Neighbors_CCS, once. Without distantTerrsAllowed both
+        /// territories must be on the same continent. The caller returns the list to its cache.
+        /// </summary>
+        private SourceDestCombiList GetRoadCandidates(List<Territory> list, bool distantTerrsAllowed)
+        {
+            SourceDestCombiList la = SourceDestCombiList.CreateOrGetFromCache(list.Count * 2);
+            for (int i1 = 0; i1 < list.Count; i1++)
+            {
+                Territory t1 = list[i1];
+                for (int i2 = i1 + 1; i2 < list.Count; i2++)
+                {
+                    Territory t2 = list[i2];
+                    if (!distantTerrsAllowed && t1.Continent != t2.Continent) { continue; }
+                    if (t1.Neighbors_CCS.Contains(t2))
+                    {
+                        SourceDestCombi c = SourceDestCombi.CreateOrGetFromCache();
+                        c._source = t1.IndexGameState;
+                        c._dest = t2.IndexGameState;
+                        la.Add(c);
+                    }
+                }
+            }
+            return la;
         }
 
         private void CreateNetworkedTerr(Hashtable ht, Territory t)
@@ -517,6 +522,23 @@
         }
 
 
+        /// <summary>
+        /// Return true if every territory of the group is reachable from its first one through
+        /// Neighbors. The group must not be empty.
+        /// </summary>
+        private bool IsGroupConnected(List<Territory> group)
+        {
+            Hashtable ht = new Hashtable();
+            CreateNetworkedTerr(ht, group[0]);
+            // ht can also hold territories outside the group, for example on another land mass, so
+            // its Count says nothing about the group. Each member is looked up instead.
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (!ht.ContainsKey(group[i].Index)) { return false; }
+            }
+            return true;
+        }
+
         private void CreateContinents()
         {
             // Sort territories by landmass. Only get the list for ceneters of territories (if user wants to have more land massa, they should set a harbor)
